The Schedules tests cover the confirm paths well, but several paths a user takes every day are not checked. Nothing shows that Cancel in the schedule panel or the speed box leaves the controller data and the row alone after values have been typed. Nothing covers a schedule edit in Manual mode, a speed edit outside the standard layout, or a return to the first task after a seam task. These are the paths most likely to break when the column layout or the write code changes. Add cases that pin each of them down, against both the screen and the controller.

The test class drives the Schedules screen through its private fields and reads the result back from the controller with a separate client. Every edit test follows the same pattern. It selects a row, opens a panel, changes a control, confirms, and then compares the row and the stored welddata. The confirm side is covered in the standard layout by the double-click schedule edit and the speed edit on wd_Fillet, and in the seam layout by the schedule edit on wd_Seam_B. The cancel side, the Manual layout and the trip back from a seam task are barely touched.

Cancel is the clearest gap. In the double-click test, btnCancelEditWelddata is pressed only after a fresh menu open, with no combo changed. The test then checks only that panel1 is hidden. The speed test presses btnCancel without typing anything and checks only visibility. A handler that applied the pending combo indexes or the typed text on Cancel would pass both tests. A user who backs out of an edit expects the controller to be untouched, so that behaviour needs its own case.

The Manual layout is the second gap. TaskChangeAndRefresh shows that task index 2 is in Manual mode, with three columns and the part combo disabled. It opens the schedule panel there only to check cbPartNo.Enabled, and then cancels. No test ever writes a schedule in that layout. That is where the row builder has the fewest columns and the part value has to be skipped on the way in.

The third gap is the speed edit. It is only exercised on a five-column row, where the speed sits in the fifth column. In the seam layout the speed is the fourth of four columns. A rebuild that hard-coded the standard position would break there without any test noticing.

Finally, no test goes back to task 0 after visiting a seam task. The seam edit test shows that _lblPartNo is relabelled SeamNo. Nothing shows the label, the headers or the rows coming back afterwards.

I keep the new cases in the file's existing shape rather than building a table-driven test. The tests here are scenario tests, each with a summary that explains the index arithmetic. A parameterised test over modes would hide that arithmetic, and each mode also needs different expectations: columns, which combos are enabled, and where the speed sits. I add one small helper next to MainArc that reads component 0 through a new client. MainArc returns component 2, and the speed edit's summary says the speed lands in component 0. With the helper, the new cases can compare speeds without repeating the cast. The existing speed test keeps its own reads unchanged.

For the cancel case I change all three combos in the schedule panel exactly as the double-click test does, to indexes 1, 4 and 3. I then press btnCancelEditWelddata. Today those indexes, if confirmed, give "[5,37,0,0,0,0,0,0,0]" and the row wd_Fillet, 1, 5, 5, 10. After Cancel the row must still read wd_Fillet, 2, 6, 3, 10, as the list test shows it. I do not hard-code the stored string before the edit. I capture MainArc before opening the panel and compare after, so the test does not depend on how the third component is encoded. The same case then opens the speed box, types 15 and presses btnCancel. Component 0 must stay 10, the row must be unchanged and no message box may appear.

For Manual mode I work out the preselection from the two existing edit tests. In the standard test, program 3 is preselected at index 1 and index 3 writes program 5. In the seam test, index 2 writes program 4. So the program index is the program minus two in both layouts, and I expect the same in Manual mode. wd_Man_1 reads wd_Man_1, 2, 8, so its program 2 should be preselected at index 0. Picking index 5 should write program 7. The stored value starts with the program in both other layouts, so I assert the prefix "[7," rather than the whole string. In Manual mode the part slot probably keeps whatever the data held, and I do not want to guess it. The row must become wd_Man_1, 7, 8, and the speed of 8 must survive in component 0 as well as on screen. Selection should stay on row 0, as it stays on row 6 in the standard test.

For the seam speed edit I use wd_Seam_A at row 0 of task 1. It reads wd_Seam_A, 5, 3, 10. The box should open with 10, as it does for wd_Fillet. Entering 7.5 should put "7.5" in component 0 of T_ROB2's wd_Seam_A and rebuild the row as wd_Seam_A, 5, 3, 7.5, with the box hidden afterwards. If the rebuild used the five-column layout, the row would gain a column or lose the speed, and the four-element comparison catches both.

For the return trip I pick task 1 and then task 0. The headers must again be Welddata, GroupNo, PartNo, ProgNo and WeldSpeed. The first page must hold 10 items again, starting at wd_Bevel, with wd_Fillet, 2, 6, 3, 10 at row 6. Opening the schedule panel afterwards must show cbPartNo enabled and _lblPartNo reading PartNo again. The PartNo header in the standard layout suggests that is the intended label, and the seam relabelling is exactly the kind of state that can stick.

Some edge cases matter here. PickTask pumps messages, so any reload or message box from the task change has finished before I read the list. The edit confirmations in the existing tests are checked without a pump, and I follow them, because they evidently complete inside the click. The cancel case asserts Assert.Empty on MessageBoxes(). That also guards against Cancel trying to write and tripping a refusal. Every new case starts its own Pendant, so no case depends on writes made by another.

I mend no existing check and loosen none. The new cases go next to the tests they extend. The cancel case follows the double-click edit test, the Manual edit follows the seam edit, the seam speed edit follows the standard speed edit, and the return trip follows the task change test. A reader comparing modes then finds them side by side. The summaries state the index arithmetic the same way the existing ones do, so the expected numbers can be checked by hand.

Nothing outside this class changes. RefusingLaunchServices keeps its shape, so the desktop tests that install it still compile and behave as before.

@@ -61,6 +61,16 @@
         }
 
         /// <summary>
+        /// Reads the named welddata of a task through a new client and returns its first component,
+        /// the weld speed, as text.
+        /// </summary>
+        private static string WeldSpeed(Pendant pendant, string task, string name)
+        {
+            RapidData data = pendant.Controller().Rapid.GetRapidData(task, "WeldSchedules", name);
+            return ((UserDefined)data.Value).Components[0].ToString();
+        }
+
+        /// <summary>
         /// Changing the task index reloads the screen from its change handler. The Pump lets that
         /// reload, and any message box it raises, finish before the caller checks.
         /// </summary>
@@ -187,6 +197,40 @@
         }
 
         /// <summary>
+        /// Cancel must discard whatever was picked or typed. The combos get the same indexes that
+        /// write "[5,37,...]" when confirmed, and the speed box gets 15. After each Cancel the stored
+        /// welddata, the row and the message box count must be as they were before the panel opened.
+        /// </summary>
+        [Fact]
+        public void Cancel_InEitherEditPanel_LeavesTheWelddataAndTheRowUntouched()
+        {
+            using (Pendant pendant = Pendant.Start())
+            {
+                TpsViewShowWeldData screen = Open(pendant);
+                ListView list = Get<ListView>(screen, "listView1");
+                string before = MainArc(pendant, "T_ROB1", "wd_Fillet");
+                list.SelectedIndex = 6;
+
+                Get<MenuItem>(screen, "mnuEditSchedule").PerformClick();
+                Get<ComboBox>(screen, "cbGroupNo").SelectedIndex = 1;
+                Get<ComboBox>(screen, "cbPartNo").SelectedIndex = 4;
+                Get<ComboBox>(screen, "cbProgNo").SelectedIndex = 3;
+                Get<Button>(screen, "btnCancelEditWelddata").PerformClick();
+
+                Assert.Equal(before, MainArc(pendant, "T_ROB1", "wd_Fillet"));
+                Assert.Equal(new[] { "wd_Fillet", "2", "6", "3", "10" }, Row(list, 6));
+
+                Get<MenuItem>(screen, "mnuEditWeldSpeed").PerformClick();
+                Get<System.Windows.Forms.TextBox>(screen, "tbWeldSpeed").Text = "15";
+                Get<Button>(screen, "btnCancel").PerformClick();
+
+                Assert.Equal("10", WeldSpeed(pendant, "T_ROB1", "wd_Fillet"));
+                Assert.Equal(new[] { "wd_Fillet", "2", "6", "3", "10" }, Row(list, 6));
+                Assert.Empty(pendant.MessageBoxes());
+            }
+        }
+
+        /// <summary>
         /// In seam mode (task index 1) the part combo is relabelled SeamNo and the row's seam is
         /// preselected at index 41. Picking seam index 99 and program index 2 writes seam 100 and
         /// program 4. The program comes first in the stored value, and the row is rebuilt with four
@@ -218,6 +262,38 @@
         }
 
         /// <summary>
+        /// In manual mode (task index 2) the part combo is disabled and only the program is edited.
+        /// wd_Man_1 holds program 2, so the panel preselects index 0, two less as in the other modes.
+        /// Picking index 5 writes program 7 at the head of the stored value and rebuilds the
+        /// three-column row in place with the speed of 8 unchanged.
+        /// </summary>
+        [Fact]
+        public void EditSchedule_InManualMode_WritesOnlyTheProgram()
+        {
+            using (Pendant pendant = Pendant.Start())
+            {
+                TpsViewShowWeldData screen = Open(pendant);
+                PickTask(screen, 2);
+                ListView list = Get<ListView>(screen, "listView1");
+                list.SelectedIndex = 0;
+                Get<MenuItem>(screen, "mnuEditSchedule").PerformClick();
+
+                Assert.True(Get<System.Windows.Forms.Panel>(screen, "panel1").Visible);
+                Assert.False(Get<ComboBox>(screen, "cbPartNo").Enabled);
+                Assert.Equal(0, Get<ComboBox>(screen, "cbProgNo").SelectedIndex);
+
+                Get<ComboBox>(screen, "cbProgNo").SelectedIndex = 5;
+                Get<Button>(screen, "btnScheduleOK").PerformClick();
+
+                Assert.StartsWith("[7,", MainArc(pendant, "T_ROB3", "wd_Man_1"));
+                Assert.Equal("8", WeldSpeed(pendant, "T_ROB3", "wd_Man_1"));
+                Assert.Equal(new[] { "wd_Man_1", "7", "8" }, Row(list, 0));
+                Assert.Equal(0, list.SelectedIndex);
+                Assert.False(Get<System.Windows.Forms.Panel>(screen, "panel1").Visible);
+            }
+        }
+
+        /// <summary>
         /// The speed box opens with the row's value of 10 and is the numeric pad's target. 12.5
         /// lands in component 0 and in the row's last column. The controller refuses the text fast,
         /// so a single message naming it appears and the stored value stays 12.5. Cancel then hides
@@ -257,6 +333,33 @@
                 Get<Button>(screen, "btnCancel").PerformClick();
                 Assert.False(speed.Visible);
                 Assert.False(Get<System.Windows.Forms.Panel>(screen, "panel2").Visible);
+            }
+        }
+
+        /// <summary>
+        /// In seam mode the speed is the last of four columns. wd_Seam_A opens the box with 10, and
+        /// 7.5 must land in component 0 and in the fourth column without changing seam or program.
+        /// </summary>
+        [Fact]
+        public void EditWeldSpeed_InSeamMode_WritesTheLastOfFourColumns()
+        {
+            using (Pendant pendant = Pendant.Start())
+            {
+                TpsViewShowWeldData screen = Open(pendant);
+                PickTask(screen, 1);
+                ListView list = Get<ListView>(screen, "listView1");
+                System.Windows.Forms.TextBox speed = Get<System.Windows.Forms.TextBox>(screen, "tbWeldSpeed");
+                list.SelectedIndex = 0;
+                Get<MenuItem>(screen, "mnuEditWeldSpeed").PerformClick();
+
+                Assert.Equal("10", speed.Text);
+
+                speed.Text = "7.5";
+                Get<Button>(screen, "btnApplyWeldSpeed").PerformClick();
+
+                Assert.Equal("7.5", WeldSpeed(pendant, "T_ROB2", "wd_Seam_A"));
+                Assert.Equal(new[] { "wd_Seam_A", "5", "3", "7.5" }, Row(list, 0));
+                Assert.False(speed.Visible);
             }
         }
 
@@ -303,6 +406,31 @@
         }
 
         /// <summary>
+        /// Going from the seam task back to task 0 must restore the five standard columns, the first
+        /// page of 10 rows, the PartNo label and an enabled part combo.
+        /// </summary>
+        [Fact]
+        public void TaskChange_BackToTheFirstTask_RestoresTheStandardLayout()
+        {
+            using (Pendant pendant = Pendant.Start())
+            {
+                TpsViewShowWeldData screen = Open(pendant);
+                ListView list = Get<ListView>(screen, "listView1");
+                PickTask(screen, 1);
+                PickTask(screen, 0);
+
+                Assert.Equal(new[] { "Welddata", "GroupNo", "PartNo", "ProgNo", "WeldSpeed" }, Columns(list));
+                Assert.Equal(10, list.Items.Count);
+                Assert.Equal("wd_Bevel", list.Items[0].Text);
+                Assert.Equal(new[] { "wd_Fillet", "2", "6", "3", "10" }, Row(list, 6));
+
+                Get<MenuItem>(screen, "mnuEditSchedule").PerformClick();
+                Assert.Equal("PartNo", Get<TpsLabel>(screen, "_lblPartNo").Text);
+                Assert.True(Get<ComboBox>(screen, "cbPartNo").Enabled);
+            }
+        }
+
+        /// <summary>
         /// With the host, New opens a program data window. After Exit, installing refusing services
         /// and opening a new screen instance, the same menu must give exactly one message box.
         /// </summary>
